SlabCommand's Validate lets through dimensions that cannot form a profile. Length is never compared with anything that could make it too short. Clearance is only weighed against Count2, so a large one can use up the whole Depth unnoticed. Negative Count2 or Clearance values pass, and so do inputs that are not numbers. Validation should reject any set in which a side has no straight part left between its corners, and any negative or non-finite input, using the existing error message. Sets that leave room everywhere must stay valid, including those with Count2 at zero.

Validate reads the five inputs, derives a handful of coordinates from them and fails if any of five comparisons fires. Worked back to the inputs, those comparisons say less than they seem to. `da >= x` means Depth is at most twice Height, and both `x >= y` and `@as >= z` mean Height is not positive. The last two only count when Count2 is positive, and mean Count2 is at most Height, or at most Clearance plus Height.

The striking one is `@as >= z`. It looks like a check on Length, but half of Length stands on both sides and cancels, so only the sign of Height is tested. Length drops out of `by >= @as` in the same way. No finite Length, however short, zero or even negative, can make this method fail.

Take Length 1.5, Height 1, Depth 4, Count2 0 and Clearance 0.5. Today `da` is 0.5, `x` is 2.5, `y` is 3.5, `z` is 0.75 and `@as` is -0.25. The inner face has crossed the centre line, which is impossible, yet 0.5 is below 2.5, 2.5 is below 3.5, -0.25 is below 0.75, and the Count2 tests are skipped. The slab is accepted.

Clearance has a similar hole. It enters only through `s`, the sum of Clearance and Height, and `s` is only held against Count2. SlotProfileBuilder reads Clearance into a local called `radius`, which fits that test: a rounded corner takes up Clearance plus Height along the side it ends, and Count2 has to be longer than that. The same corner also eats into Depth and Length, and nobody asks whether it fits there.

With Length 10, Height 1, Depth 4, Count2 3 and Clearance 1.5, `s` is 2.5. Count2 is above it, so the present lines accept the set. But the side along Depth has a corner at both ends and needs more than 5, while it has 4. Under the new rules `FitsDepth` compares 4 with 5 and the set is rejected. The first example fails in `FitsLength`, because `s` is 1.5 and 1.5 is not above 3.

I could append a few more terms to the existing condition. I would rather state the rules directly on the inputs, since the derived coordinates are what hid the cancelled Length. Each side gets a small private check with one sentence of explanation, and Validate combines them. The old limits survive: Height must be positive, Depth must exceed twice Height, and a positive Count2 must exceed `s`. The separate comparison of Count2 with Height is then redundant, because a Clearance that is not negative makes `s` at least as large as Height.

Count2 at zero needs care. The present guards treat it as a side that is absent, and I keep that meaning: `FitsCount2` accepts zero, and `FitsDepth` then reserves room for one corner instead of two. The limit of twice Height still applies to Depth in that case, because it applies today regardless of Count2. Length always has a corner at each end, so its limit is twice `s` either way. That the profile rounds the remaining corner when Count2 is zero is probable from the inputs the builder reads, and worth confirming there.

Equality counts as failure throughout. The existing lines already reject Count2 equal to `s` and Depth equal to twice Height, so a side made only of corners, with a straight part of zero length, is treated as unusable. Applying the same convention to Length and to Depth with two corners keeps the method consistent with itself. I do not add a limit on Count2 relative to Length: two such sides could lie on opposite sides of the centre, so a long one is not necessarily impossible, and nothing here proves that it is.

Signs and odd numbers come next. A negative Count2 switches off both of its tests and passes as if it were absent. A Clearance of -2 with Height 1 gives `s` of -1, which any positive Count2 exceeds. NaN is worse, since every comparison with it is false and none of the tests fires on its account. An infinite Length or Depth is caught today by accident, through infinity compared with infinity, and the direct rules would lose that. So the first check demands finite values explicitly, together with a positive Height and no negative Count2 or Clearance.

The constructor deserves a remark in its summary. It writes `s` to both Height and Clearance, so each corner takes twice that argument and the new limits become four times it for Length, and for Depth when Count2 is positive. Ordinary thin sections should clear that easily, but any predefined sizes fed through this constructor should be checked against it, because one that falls short will now be reported as invalid.

The failure branch stays as it is: it flags the options, adds the one message and marks the evaluator invalid. I do not try to tell the user which side is too short, since that would need new resource text, and several broken rules at once should still yield a single message. The values also remain the raw ones, as the summary says.

A test should pin both examples above as rejected, and the familiar set of Length 10, Height 1, Depth 4, Count2 3 and Clearance 0.5 as accepted: there `s` is 1.5, and 10 and 4 are above 3 while 3 is above 1.5. It should cover the boundaries too, with Length exactly 3 and Depth exactly 3 failing in that set. Count2 at zero with Depth 2.5 should pass, while Depth 2 should fail. Single cases for a negative Count2, a negative Clearance, NaN and infinity complete it, each expecting exactly one message.

@@ -1,6 +1,7 @@
 /*
  * Defines a rectangular slab evaluator that stores five numeric inputs (Length, Height, Depth,
- * Count2, Clearance), checks their geometric consistency, and exposes them as dialog property
+ * Count2, Clearance), checks that they are finite and leave room for the corners of the profile,
+ * and exposes them as dialog property
  * items. ResolveZoneFactors turns the converted inputs into two ratios over Height and passes them
  * to NamedItem3.SelectZone. When the constructor's z flag is set, a PointPlacementRule child is
  * attached and RefreshValues builds a 3×3 grid of child hosts. Each grid host carries X/Y factors
@@ -18,6 +19,8 @@
     private CalcerList<Dialogs.ICalcerHost> Corners;
     /// <summary>
     /// Argument m becomes Length, p Depth, r Count2, and s is written to both Height and Clearance.
+    /// Each corner therefore takes 2×s, so Validate wants Length above 4×s, and Depth above 4×s
+    /// when Count2 is positive or above 2×s when it is zero.
     /// </summary>
     internal SlabCommand(CalcerNode b, AnnotationToolCommand e, string i, double m, double p, double r, double s, Dimension x, bool y, bool z ) : base(b, e, i, x, y) {
         SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(995045820));
@@ -70,7 +73,9 @@
     
     /// <summary>
     /// Reads the raw values, not the converted ones used by ResolveZoneFactors, and on failure
-    /// flags the options, appends one message and marks this evaluator invalid.
+    /// flags the options, appends one message and marks this evaluator invalid. The inputs must be
+    /// usable numbers, and each side must keep a straight part between its corners. Several broken
+    /// rules still give a single message.
     /// </summary>
     internal override void Validate(BuildOptions b) {
         double e = GetCalcerValue(Length);
@@ -79,21 +84,49 @@
         double p = GetCalcerValue(Count2);
         double r = GetCalcerValue(Clearance);
         double s = r + i;
-        double da = i / 2;
-        double x = m - 3 * i / 2;
-        double y = -i / 2 + m;
-        double z = e / 2;
-        double @as = e / 2 - i;
-        double by = e / 2 - p;
-        // The tests fail when Depth <= 2×Height, when Height <= 0, or, only if Count2 > 0, when
-        // Count2 <= Height or Count2 <= Clearance + Height. Example: Length 10, Height 1, Depth 4,
-        // Count2 3, Clearance 0.5 gives da 0.5, x 2.5, y 3.5, z 5, as 4, by 2, s 1.5, so no test
-        // fires.
-        if (da >= x || x >= y || @as >= z || p > 0 && by >= @as || p > 0 && p <= s) {
+        // s is the room one corner takes along a side. Example: Length 10, Height 1, Depth 4,
+        // Count2 3, Clearance 0.5 gives s 1.5, so Length and Depth must exceed 3 and Count2 must
+        // exceed 1.5, and the inputs are valid. With Clearance 1.5, s is 2.5 and Depth is too short.
+        if (!AreInputsUsable(e, i, m, p, r) || !FitsLength(e, s) || !FitsDepth(m, i, p, s) || !FitsCount2(p, s)) {
             b.SetHasErrors(true);
             b.GetErrors().Add(StringDecoder.GetString(995046362));
             MarkInvalid();
         }
+    }
+    
+    /// <summary>
+    /// Takes Length, Height, Depth, Count2 and Clearance, in that order. All must be finite, Height
+    /// must be positive, and Count2 and Clearance may be zero but not negative.
+    /// </summary>
+    private static bool AreInputsUsable(double e, double i, double m, double p, double r) {
+        // NaN would slip through a test written as "fails when less than", so it is named here.
+        if (new[] { e, i, m, p, r }.Any(b => double.IsNaN(b) || double.IsInfinity(b))) {
+            return false;
+        }
+        return i > 0 && p >= 0 && r >= 0;
+    }
+    
+    /// <summary>
+    /// The side along Length has a corner at each end, whatever Count2 is.
+    /// </summary>
+    private static bool FitsLength(double e, double s) {
+        return e > 2 * s;
+    }
+    
+    /// <summary>
+    /// The side along Depth has a second corner only when Count2 is positive. Depth must also
+    /// exceed 2×Height, however small Clearance is.
+    /// </summary>
+    private static bool FitsDepth(double m, double i, double p, double s) {
+        double x = p > 0 ? 2 * s : s;
+        return m > x && m > 2 * i;
+    }
+    
+    /// <summary>
+    /// A Count2 of zero means that this side is absent; otherwise it must reach past its corner.
+    /// </summary>
+    private static bool FitsCount2(double p, double s) {
+        return p == 0 || p > s;
     }
     
     /// <summary>
